The menu search only finds an item when the typed text appears, accents included, as one unbroken piece of its name. "periodo" misses "Período", words in another order find nothing, and category and description are ignored. Text left in the box also keeps filtering after a rebuild hides the box.

Search should ignore accents and case, accept words in any order, and look at name, category and the start of words in the description. Double quotes should keep a phrase together. Blank text or a hidden box should filter nothing, and searching must never select a type nobody picked.

The whole search today is one expression in CollectionViewSource_Filter: the item's Nome is lower-cased and tested with Contains against the lower-cased text of Busca. That handles case and nothing else. The menu is in Portuguese, so accents are everywhere, and people who type quickly into a search box tend to leave them out. An item they can see in the list then disappears as soon as they finish its name.

Take an item named "Período" and the text "periodo". The present line compares "período" with "periodo", finds no match because í and i are different characters, and sets Accepted to false. With a comparison that ignores case and non-spacing marks, the same pair matches at position 0 and the item stays. The reverse also holds: a typed accent does no harm when the name has none.

Word order is the second limit. With an item named "Valor por Cliente" and the text "cliente valor", the present test looks for that exact run of characters and rejects the item. If I split the text into the terms "cliente" and "valor" and require each one, both are found and the item is accepted. Requiring all terms rather than any of them means each extra word narrows the list, which is what someone typing more expects.

Looking only at Nome is the third limit. Each ItemMenu already carries Categoria and Descricao, filled in by Carregar, so the information is there and unused by the search. Typing a category's name should bring up its items even when their own names never mention it. I let each term be satisfied by a different field, so one word can come from the category and another from the name.

Descriptions need more care than names. They are probably sentences, and a free substring test on short text such as "cli" could accept much of the menu for reasons nobody sees. I therefore count a description hit only when it starts a word. For the term "total" and a description "Subtotal por mês", the hit is at index 3, the character before it is the letter b, so the search continues from index 4 and ends without a match. "Valor total" does match, because a space precedes the hit.

Splitting on whitespace loses something the present code offers, which is finding two words strictly next to each other. Double quotes give that back: a quoted part becomes a single term. An unclosed quote has to behave as well, because the box is searched while the user is still typing. Splitting the text on the quote character gives alternating outside and inside pieces, so "valor to with only the opening quote already yields the single term valor to.

For the comparison I use CompareInfo from the current culture with IgnoreCase and IgnoreNonSpace. The alternative is to normalise every text, strip the combining marks and keep the results beside the items. That needs storage which has to follow the menu, and ItensMenu has a public setter, so items could arrive without a prepared entry. Comparing directly needs no such bookkeeping, and the present filter already builds lower-cased strings for every item, so I expect no cost worth worrying about.

The terms themselves are worth preparing once per search instead of once per item. BuscaBox_BuscaAtualizada is the natural moment, just before Refresh. Carregar needs them too, because assigning ItensMenu probably makes the bound view run the filter again at once. Both places therefore go through the same preparation step, which also sets PossuiPesquisa, so the filter and the suggestion visibility cannot disagree about whether a search is active.

Carregar also has an ordering problem. It assigns ItensMenu first and only then decides ExibeBusca, which is true when the items span more than one category. If a rebuild leaves a single category while the box still holds text, the box goes away but the filter still reads that text, and the user has no visible way to clear it. I hold the new items in a local, decide ExibeBusca from them, prepare the terms, and assign ItensMenu last. When the box is not offered there are no terms, and every item passes.

I keep the text in the hidden box. If a later rebuild brings back several categories, the box returns with its text and the search applies again, which matches what the user sees. Clearing it would throw away input, and would probably raise the search notification in the middle of a rebuild.

Blank input changes slightly. A single space today accepts only names that contain a space, which is an accident of the substring test. With terms, whitespace gives an empty set and every item is accepted. PossuiPesquisa then follows the terms instead of Busca.PossuiTexto, so a box holding only spaces no longer counts as a search, and suggestions stay visible if there are any.

The filter has one more side effect: after testing each item it writes _itemMenuSelecionadoOriginal into TipoSelecao. That field is a plain enum, so until a selection has been recorded it holds the enum's default, and a search writes that value as if someone had picked it. Making it nullable and writing it back only when it has a value removes the false pick. I keep the write inside the filter and not after Refresh, because the list's binding probably relies on when that change arrives, and moving it is a risk this work does not need.

Two things remain to be checked. Descricao is presumably a string that may be null, so the matching helpers take a nullable string and treat null or empty as no match. PossuiPesquisa also now changes before Refresh instead of after it, and anything bound to it should not mind, but the markup deserves a look.

Tests should pin the behaviour down through the filter. "periodo" finds "Período", "cliente valor" finds "Valor por Cliente" while the same words in quotes do not, and a category name finds its items. "total" does not find an item whose only candidate is "Subtotal" in the description. Spaces alone accept everything and leave PossuiPesquisa false. A rebuild down to one category with text in the box shows all the items, and a search before any recorded selection leaves TipoSelecao as it is.

@@ -4,11 +4,14 @@
  * list, suggestion list or database property changes. The enabled flags pick categories, and each
  * element that has access, is not excluded and falls in one of those categories becomes an
  * ItemMenu. Setting TipoSelecao raises the event, except while the search filter runs, when
- * Pesquisando keeps it silent. The filter matches item names against the search text and restores
- * the type last recorded from the list's selection.
+ * Pesquisando keeps it silent. The search text is split into terms, and the filter keeps an item
+ * when every term is found in its name, its category or at the start of a word of its description,
+ * ignoring case and accents. The filter also restores the type last recorded from the list's
+ * selection, if there is one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +27,19 @@
     {
         /// <summary>
         /// Last type recorded by Menu_SelectionChanged. The search filter writes it back into
-        /// TipoSelecao after each item it tests.
-        /// </summary>
-        private eTipoSelecao _itemMenuSelecionadoOriginal;
+        /// TipoSelecao after each item it tests. Null until a selection is recorded, and then the
+        /// filter leaves TipoSelecao alone.
+        /// </summary>
+        private eTipoSelecao? _itemMenuSelecionadoOriginal;
+        /// <summary>
+        /// Terms of the current search, prepared by AtualizaTermosPesquisa. Empty means that no
+        /// search is active and every item is accepted.
+        /// </summary>
+        private string[] _termosPesquisa = [];
+        /// <summary>
+        /// Makes "periodo" match "Período" and "PERÍODO".
+        /// </summary>
+        private const CompareOptions OpcoesPesquisa = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         /// <summary>
         /// False until the first Loaded. Until then, property callbacks skip reloading and the
         /// search filter leaves each item's acceptance untouched.
@@ -192,6 +205,10 @@
         /// </summary>
         public bool Pesquisando { get => field; set { if (field == value) return; field = value; OnPropertyChanged(nameof(Pesquisando)); } }
         public bool ExibeBusca { get => field; set { if (field == value) return; field = value; OnPropertyChanged(nameof(ExibeBusca)); } }
+        /// <summary>
+        /// True while the search has at least one term. Blank text, or text left in a search box
+        /// that is no longer offered, does not count.
+        /// </summary>
         public bool PossuiPesquisa { get => field; private set { if (field == value) return; field = value; OnPropertyChanged(nameof(PossuiPesquisa)); } }
         #endregion
 
@@ -250,7 +267,7 @@
 
             // An element survives only if it has access, is not in NaoExibirTipos and its category
             // is enabled. With every flag false, categorias is empty and so is the menu.
-            ItensMenu = ElementoFactory.GetElementos(VirtualDatabase).Where(tipo =>
+            var itens = ElementoFactory.GetElementos(VirtualDatabase).Where(tipo =>
             {
                 if (!tipo.PossuiAcesso) return false;
                 if (NaoExibirTipos is not null && NaoExibirTipos.Contains(tipo.TipoElemento)) return false;
@@ -268,7 +285,12 @@
 
             // Search is offered only when the items span more than one category; three items all
             // in one category give a count of 1 and hide it.
-            ExibeBusca = ItensMenu.Select(x => x.Categoria).Distinct().Count() > 1;
+            ExibeBusca = itens.Select(x => x.Categoria).Distinct().Count() > 1;
+            // The terms depend on ExibeBusca, and assigning ItensMenu can run the filter, so the
+            // assignment comes last. Otherwise text left in a box that has just been hidden would
+            // keep filtering the new items.
+            AtualizaTermosPesquisa();
+            ItensMenu = itens;
 
             var sugestoesOrdem = Sugestoes?.Select((x, i) => new { Tipo = x, Peso = i })?.ToArray();
             // Keeps the suggested menu items, sorted by their index in Sugestoes. For example,
@@ -351,8 +373,8 @@
         #endregion
         #region Pesquisa
         /// <summary>
-        /// Runs once per item on each refresh. Matching is a lower-cased substring test, so empty
-        /// text accepts every item and "cli" matches "Clientes".
+        /// Runs once per item on each refresh, against the terms already prepared in
+        /// _termosPesquisa. Without terms every item is accepted, and "cli" matches "Clientes".
         /// </summary>
         private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
         {
@@ -361,25 +383,102 @@
             try
             {
                 if (e.Item is not ItemMenu item) return;
-                e.Accepted = item.Nome.ToLower().Contains(Busca.Texto.Text.ToLower());
+                e.Accepted = AtendePesquisa(item);
                 // Pesquisando is true at this point, so writing back the recorded type raises no
-                // ItemSelecionadoEvent.
-                TipoSelecao = _itemMenuSelecionadoOriginal;
+                // ItemSelecionadoEvent. With nothing recorded there is nothing to restore.
+                if (_itemMenuSelecionadoOriginal is not null) TipoSelecao = _itemMenuSelecionadoOriginal;
             }
             catch { return; }
             finally { Pesquisando = false; }
         }
 
         /// <summary>
-        /// Refresh runs CollectionViewSource_Filter again over every item. PossuiPesquisa is then
-        /// updated from the search box and decides whether suggestions show.
+        /// Prepares the terms and PossuiPesquisa from the search box, then Refresh runs
+        /// CollectionViewSource_Filter again over every item. PossuiPesquisa decides whether
+        /// suggestions show.
         /// </summary>
         private void BuscaBox_BuscaAtualizada(object sender, EventArgs e)
         {
             if (Menu.ItemsSource is not ListCollectionView listCollectionView) return;
+            AtualizaTermosPesquisa();
             listCollectionView.Refresh();
-            PossuiPesquisa = Busca.PossuiTexto;
             SugestoesVisiveis = PossuiSugestoes && !PossuiPesquisa;
+        }
+
+        /// <summary>
+        /// Reads the search box into _termosPesquisa. While the box is not offered its text is
+        /// ignored, since the user could not see or clear it; the text itself is kept and applies
+        /// again if the box returns.
+        /// </summary>
+        private void AtualizaTermosPesquisa()
+        {
+            _termosPesquisa = ExibeBusca ? SeparaTermos(Busca.Texto.Text) : [];
+            PossuiPesquisa = _termosPesquisa.Length > 0;
+        }
+
+        /// <summary>
+        /// Splits the text on whitespace, keeping each part between double quotes as one term. For
+        /// example, cliente "valor total" gives [cliente, valor total]. A quote not closed yet runs
+        /// to the end of the text, so a phrase already works while it is being typed.
+        /// </summary>
+        private static string[] SeparaTermos(string texto)
+        {
+            List<string> termos = [];
+            var partes = texto.Split('"');
+
+            for (var i = 0; i < partes.Length; i++)
+            {
+                // Splitting on the quote leaves the quoted parts at the odd positions.
+                var entreAspas = i % 2 == 1;
+                if (!entreAspas)
+                {
+                    termos.AddRange(partes[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                    continue;
+                }
+
+                var frase = partes[i].Trim();
+                if (frase.Length > 0) termos.Add(frase);
+            }
+            return termos.ToArray();
+        }
+
+        /// <summary>
+        /// Every term must be found, in any order, and each one may be found in a different field.
+        /// </summary>
+        private bool AtendePesquisa(ItemMenu item)
+        {
+            return _termosPesquisa.All(termo =>
+                ContemTermo(item.Nome, termo)
+                || ContemTermo(item.Categoria, termo)
+                || ContemPalavraIniciadaPor(item.Descricao, termo));
+        }
+
+        /// <summary>
+        /// Finds the term anywhere in the text, even in the middle of a word.
+        /// </summary>
+        private static bool ContemTermo(string? texto, string termo)
+        {
+            if (string.IsNullOrEmpty(texto)) return false;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, termo, OpcoesPesquisa) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the term only where a word begins. Descriptions are longer than names, and a short
+        /// term found in the middle of their words would accept unrelated items: "total" matches
+        /// "Valor total" but not "Subtotal".
+        /// </summary>
+        private static bool ContemPalavraIniciadaPor(string? texto, string termo)
+        {
+            if (string.IsNullOrEmpty(texto)) return false;
+
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            var posicao = comparador.IndexOf(texto, termo, OpcoesPesquisa);
+            while (posicao >= 0)
+            {
+                if (posicao == 0 || !char.IsLetterOrDigit(texto[posicao - 1])) return true;
+                posicao = comparador.IndexOf(texto, termo, posicao + 1, OpcoesPesquisa);
+            }
+            return false;
         }
         #endregion
 
